GetResponse hands back the first complete line tagged ASCII, whichever slave it came from. When several slaves write to the same stream, a caller waiting for one of them can receive another's answer and has to pick the result apart to notice. Let callers optionally say which slave ID they are waiting for, in upper or lower case, and get only that slave's next response, or null if no complete line from it has arrived. Lines from other slaves passed on the way count as read and are not returned later. Callers that name no slave must see no difference.

GetResponse collects bytes until a line is complete, then stops as soon as the first comma field equals ASCII. That tag is the only thing it looks at before the break. The check after the loop asks the same question again and returns null if the tag is missing. The slave ID is field 2 of the line, and it plays no part in the choice: it is only joined with the function code and message data to form the result.

That is fine with a single device. With more than one, the answer depends on arrival order. Suppose the stream holds "ASCII,1,05,03,AA,x" followed by "ASCII,1,0A,03,BB,x", each ended by CR LF. A caller waiting for slave 0A gets "0503AA" today. It can find the mismatch only by inspecting the start of the joined string, and by then the separators that marked where the slave ID ends are gone. The selection belongs where the fields are still separate.

I keep the one-argument GetResponse and have it pass null to a second form that takes the slave ID as a string. An optional parameter on the existing method would be shorter, but it alters that method's signature, and a separate overload leaves any use of it as a delegate working. Null means any slave, so the old call follows the same path as before. The sender is constructed with the request collection and the two delays, and nothing there has to change, because the slave is a matter for each call and not for the sender's lifetime.

The test has to hold in two spots. Inside the loop, a tagged line from another slave must not break; it falls through to lstBytes.Clear(), exactly as an untagged line does, and collection starts afresh. After the loop, strLine still holds the last complete line. If that line is tagged but belongs to another slave, a check of the tag alone would return it at end of stream, which is the very mistake I want to avoid. So both spots ask one small helper, IsFromSlave.

With the two lines above, asking for "0a" now passes over the first and returns "0A03BB", while passing null still returns "0503AA". If only the first line has arrived, asking for "0A" gives null, where today's call gives "0503AA". The comparison ignores case because the IDs are probably hex text, and 0a and 0A should name the same slave. It is otherwise exact: "5" does not match "05", since I would be guessing at a number format if I tried to normalise it.

Short lines need some care. A tagged line with fewer than three fields has no slave ID at all, so the helper checks the length first and reports no match when a slave was named. Without a named slave the helper returns true at once, and a short line then fails on the field indexing just as it does now. I leave that alone, and also the case of a matching line that lacks field 4, because rejecting malformed lines is a different question from choosing a slave.

The real trade-off is what happens to lines that are passed over. The read position has already moved beyond them, so a later call for slave 05 does not find the line that a call for 0A skipped. Keeping a separate position or a buffer for each slave would preserve them, but it adds state that a caller waiting on one request at a time does not need. I state the consumption in the method's summary so nobody relies on the opposite.

A test should pin down the two-line example with "0A", "0a" and null, the stream that ends on another slave's line and yields null, and a tagged two-field line skipped when a slave is named. It should also ask for 0A and then for 05 on the same sender, expecting null the second time, and confirm that a matching line appended afterwards is still picked up.

@@ -147,6 +147,20 @@
 
         internal string GetResponse(System.IO.Stream objOutputStream)
         {
+            return GetResponse(objOutputStream, null);
+        }
+
+        /// <summary>
+        /// Returns the next response of one slave. Complete lines of other slaves that are read
+        /// on the way are consumed, so a later call does not return them either.
+        /// </summary>
+        /// <param name="objOutputStream">Seekable stream of comma-separated lines</param>
+        /// <param name="strSlaveID">Slave ID as written in field 2, in upper or lower case; null
+        /// accepts any slave</param>
+        /// <returns>Slave ID, function code and message data joined, or null if there is no
+        /// such line</returns>
+        internal string GetResponse(System.IO.Stream objOutputStream, string strSlaveID)
+        {
             List<byte> lstBytes = new List<byte>();
             string strLine = "";
 
@@ -174,15 +188,20 @@
                     // Bytes after the last CR LF are not added to lOffset, so a partial line is
                     // read again on the next call.
                     if (strLine.Split(',')[0] == "ASCII")                       
-                        break;
+                    {
+                        // A tagged line of another slave is discarded like an untagged one.
+                        if (IsFromSlave(strLine, strSlaveID))
+                            break;
+                    }
                     lstBytes.Clear();
                 }
 
                 iValuePrev = iValue;
             }
 
-            // No line tagged ASCII: there is no response.
-            if (strLine.Split(',')[0] != "ASCII")
+            // No line tagged ASCII from the wanted slave: there is no response. strLine can still
+            // hold the last line that was discarded, so both conditions are checked again.
+            if (strLine.Split(',')[0] != "ASCII" || !IsFromSlave(strLine, strSlaveID))
                 return null;
 
             // Fields 2, 3 and 4 are concatenated, and field 1 is ignored, so a tagged line needs
@@ -195,5 +214,20 @@
             strLine = slaveID + functionCode + messageData;
             return strLine;
         }
+
+        /// <summary>
+        /// Tells whether field 2 of the line names the given slave. A null slave ID accepts every
+        /// line; otherwise a line too short to have field 2 does not match.
+        /// </summary>
+        private static bool IsFromSlave(string strLine, string strSlaveID)
+        {
+            if (strSlaveID == null)
+                return true;
+
+            string[] strArrFields = strLine.Split(',');
+
+            return strArrFields.Length > 2
+                && string.Equals(strArrFields[2], strSlaveID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
